The walk-about and view naming tests can pass when the result is wrong. The walk never checks where the camera starts, so a dead key or slider could go unnoticed. The "Door" view is checked by name only, not by the camera it holds. The raytrace is checked for width but not height, and only inside its own window. The "Front" check accepts stray extra views, and no case accepts the proposed name "View1" as it stands. These tests should fail in each of those situations, with every existing check kept.

These tests exist to prove what the walk-about and the naming dialog leave in the scene, so the question for each assertion is whether a broken program could still satisfy it. Several can be satisfied that way. The fault is in what the tests compare, not in how they drive the windows, so the clicks and key presses stay as they are.

The first gap is the starting point. The comment beside the key presses says Up moves Y from -6 to -5, yet only the end of that move is asserted. Suppose the drawing opened with the camera at Y = -5 and Up did nothing: the final check compares -5 with -5 and passes. With the start asserted as -6, the same situation fails before any key is pressed. Azimuth and Fov have the same weakness with their final values of 5 and 90, so both need a check before the walk too.

For Y I can state the exact start, because the comment gives it and the directly saved view also has Y = -6. For azimuth and field of view nothing near these assertions states the opening value. I only require that they differ from 5 and 90, which is all the later comparisons need to mean something. Zero is probably the opening azimuth, but writing that in would pin a property of the drawing that this test does not depend on.

The second gap is the named view. The present line takes the single entry and compares its key with "Door", ignoring the camera stored under it. If the dialog saved the camera from before the walk, the entry would hold Y = -6 and the test would still pass. Checking the stored Y against -5 catches that. Y alone is enough to tell the walked camera from the opening one, since the start is now known to be -6, and it is the same member the direct naming test already reads from a saved view. The click that sets the current view probably comes before the naming, so either source the dialog might read should give -5.

The third gap is the raytrace. The render size is set to 160 by 120, but the picture is compared only with 160. A picture of 160 by 90 passes today and fails once 120 is required as well. The existing check of RenderDlg->m_Height does not cover this, because it reads the dialog settings and not the bitmap that is displayed. The comment on the render size mentions only the raytrace width and the RenderDlg height, so it has to be widened to match.

That width check also sits inside the handler for the raytrace window. If the window never opened, the handler would not run and its assertion would be skipped. The session helper may well complain about an unserved window, but that still has to be checked, and the test should not lean on it. I record the two sizes in locals that start at 0 and assert them after the run. An unopened window then gives 0 against 160, and a wrong size no longer stops the handler before it closes the window. Asserting in both places would only say the same thing twice.

In the direct naming test, the lookup filters on the key "Front" and so says nothing about other entries. If OK stored both "View1" and "Front", the filtered lookup would find exactly one match and pass. Taking the single entry without a filter makes two views an error, and the key is then compared on its own. This relies on the drawing having no named views of its own. That is probably so, because the walk-about test already expects "Door" to be the only one.

The opposite path is missing altogether: both naming handlers type something before pressing OK. A dialog that saved only text the user had changed would pass both. A separate case that presses OK on the untouched proposal should report that "View1" is saved, leave it as the only view, and keep Y at -6. I prefer a separate fact to a parameterised one, because leaving the box alone is a different action from typing the same text into it.

The header comment says the second test is the one using VIEWNAME, which stops being true with another case, so it has to describe both. Beyond that, the existing expectations all remain: the width is still compared with 160, the key with "Door", and the saved Y with -6. If one of the new comparisons fails, I would first look at the program or the drawing before relaxing it.

@@ -2,7 +2,8 @@
  * Drives the walk-about window and the view naming dialog, then checks the camera, named views and
  * raytrace output they leave in the scene. The walk-about test serves three windows in order: the
  * walk-about itself, the name dialog that opens while it is still showing, and the raytrace
- * display. The second test saves a view directly with VIEWNAME.
+ * display. The other two tests save a view directly with VIEWNAME, one under a typed name and one
+ * under the name the dialog proposes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,10 +18,14 @@
         [Fact]
         public void WalkSetViewNameItAndRaytrace()
         {
+            // Recorded while the raytrace display is open and asserted after the run, so the test
+            // fails if that display never opens.
+            int shownWidth = 0;
+            int shownHeight = 0;
             Session.Run(() =>
             {
-                // Sets the render size to 160 by 120 before the command, so the raytrace width and
-                // the RenderDlg height can be checked.
+                // Sets the render size to 160 by 120 before the command, so the size of the
+                // raytrace and the RenderDlg height can be checked.
                 ArScene.Current.Settings->m_Res.m_Width = 160;
                 ArScene.Current.Settings->m_Res.m_Height = 120;
             }, "WALKABOUT\n", f =>
@@ -28,6 +33,11 @@
                 // The display is a private field, so it is read by reflection.
                 NavDisplay display = f.Field<NavDisplay>("m_pDisplay");
                 Assert.Equal(display.Width * 3 / 4, display.Height);
+                // The walk has to start away from the values asserted after the run, or a key or
+                // slider that does nothing would go unnoticed.
+                Assert.Equal(-6, ArScene.Current.View.Y, 6);
+                Assert.NotEqual(5, ArScene.Current.View.Azimuth, 6);
+                Assert.NotEqual(90f, ArScene.Current.View.Fov);
                 // The asserts below show that Up moved Y from -6 to -5 and Right turned the
                 // azimuth to 5.
                 display.Raise("OnKeyDown", new KeyEventArgs(Keys.Up));
@@ -50,14 +60,21 @@
             {
                 DisplayButton shown = render.Controls.OfType<DisplayButton>().Single();
                 shown.Refresh();
-                Assert.Equal(160, shown.m_pBitmap.Width);
+                shownWidth = shown.m_pBitmap.Width;
+                shownHeight = shown.m_pBitmap.Height;
                 render.Close();
             });
             ArCamera view = ArScene.Current.View;
             Assert.Equal(-5, view.Y, 6);
             Assert.Equal(5, view.Azimuth, 6);
             Assert.Equal(90f, view.Fov);
-            Assert.Equal("Door", ArScene.Current.NamedViews.Single().Key);
+            // Door is saved after the walk, so it holds the walked camera and not the one the walk
+            // started from.
+            var door = ArScene.Current.NamedViews.Single();
+            Assert.Equal("Door", door.Key);
+            Assert.Equal(-5, door.Value.Y, 6);
+            Assert.Equal(160, shownWidth);
+            Assert.Equal(120, shownHeight);
             Assert.Equal(120, ArScene.Current.RenderDlg->m_Height);
         }
 
@@ -72,8 +89,26 @@
                 f.Get<Button>("OK").PerformClick();
             });
             Assert.Contains("View \"Front\" saved.", output);
+            // Front is the only view: the proposed View1 is not saved next to it.
+            var saved = ArScene.Current.NamedViews.Single();
+            Assert.Equal("Front", saved.Key);
             // The saved view keeps the camera's Y of -6.
-            Assert.Equal(-6, ArScene.Current.NamedViews.Single(v => v.Key == "Front").Value.Y);
+            Assert.Equal(-6, saved.Value.Y);
+        }
+
+        [Fact]
+        public void ViewNameSavesUnderTheProposedName()
+        {
+            string output = Session.Run("VIEWNAME\n", f =>
+            {
+                // Nothing is typed, so OK has to take the proposed name as it stands.
+                Assert.Equal("View1", f.Get<TextBox>("editName").Text);
+                f.Get<Button>("OK").PerformClick();
+            });
+            Assert.Contains("View \"View1\" saved.", output);
+            var saved = ArScene.Current.NamedViews.Single();
+            Assert.Equal("View1", saved.Key);
+            Assert.Equal(-6, saved.Value.Y);
         }
     }
 }
